A healing bullet goes to where its target stands shortly after firing, then stays at that spot. If the target moves off before contact, the bullet waits there until it expires and the heal is lost. It should stay with its chosen target until it lands or runs out.

ShootBullet schedules moveToTarget once, 0.2 seconds after firing, and moveToTarget copies target.transform.position a single time. After that, Update only subtracts Time.deltaTime from maxDistanceToTravel and destroys the bullet at zero. The jump is therefore a snapshot of a character that may be moving. The heal is probably given when the bullet's trigger enters the target's collider, so a target that leaves the spot before physics registers the overlap gets nothing.

Suppose maxRange is 2, the time scale is 1, and the target is at (5, 0) when the jump happens but is displaced to (8, 0) before contact. At present the bullet stays at (5, 0) for its remaining 1.8 seconds or so and then expires. With following, the next Update places it at (8, 0), where contact can happen. For a target that stands still at (5, 0), the bullet's position is the same either way.

I could heal directly inside moveToTarget, but that would bypass contact altogether and change when and how the heal is applied. Repeating the placement from Update keeps the 0.2 second delay and the existing countdown. moveToTarget already moves the trail together with the bullet, so Update can call it again. A followingTarget flag, set once the first placement succeeds, prevents Update from moving the bullet before the delay is over. ShootBullet clears the flag, because bullets are probably reused and a second shot must wait out its own delay.

Two edge cases matter in Update. A target destroyed while being followed would make target.transform throw on every frame, so following requires target != null; the bullet then rests at its last position and expires as usual. An expired bullet must not be moved after destroy(), so Update returns there. A test should move the target after the jump and check that the bullet's position matches it after the next Update, and that nothing moves during the first 0.2 seconds of a shot, including a repeated one.

@@ -9,6 +9,8 @@
 public class HealingBullet : AbstractBullet
 {
     private CharacterBehaviour target;
+    // True once the delayed jump has placed the bullet on the target.
+    private bool followingTarget;
     public Damage Damage { get { return damage; } }
     public DamageType DamageType { get { return damage.damageType; } }
     public void ShootBullet(Collider2D[] ignoreColliders, Vector3 dir, float tspeed, Damage dam, float maxRange, CharacterBehaviour cTarget)
@@ -31,6 +33,8 @@
         this.myTrailTransform.position = myTransform.position;
         // The bullet never travels along dir. 0.2 seconds after firing it is placed on the
         // target's current position, and the true flag makes that delay ignore the time scale.
+        // From then on Update keeps it on the target, so a moving target cannot leave it behind.
+        this.followingTarget = false;
         DOVirtual.DelayedCall(0.2f, this.moveToTarget,true);
     }
     protected override void doAwake()
@@ -70,6 +74,12 @@
         if (maxDistanceToTravel <= 0)
         {
             this.destroy();
+            return;
+        }
+        // If the target is gone, the bullet stays where it is until its time runs out.
+        if (followingTarget && target != null)
+        {
+            this.moveToTarget();
         }
     }
 
@@ -80,6 +90,7 @@
             return;
         }
         myTransform.position = target.transform.position;
+        followingTarget = true;
         if (myTrailTransform == null)
         {
             return;
